The grid layout attached property saves the layout when the main window closes, but it never applies a stored layout to the grid. A user who rearranges columns therefore gets the default arrangement on the next start, and the following close overwrites the stored value with it. We want a stored layout to be applied once the grid is loaded, and again whenever the bound value is changed from outside. An empty value should leave the grid alone. A grid closed before its stored layout could be applied must keep that stored value instead of replacing it.

The property is only half of a persistence feature. OnGridLayoutXmlUsed runs on every change of the value, but all it does is make sure a Closing handler hangs on the main window. That handler saves the grid into a stream, decodes the bytes as UTF-8 and writes the string back through the property. The incoming string is never read, so whatever the binding delivers has no effect on the grid. Worse, the next close replaces it with whatever arrangement the grid happens to have.

Take a bound value holding a saved layout, call it A, in which one column has been moved to the front. Under the present code the callback sees A, registers the handler and returns; the grid shows its default order, and on close the stored value becomes that default order. With the new behaviour A is applied when the grid loads, the user sees the moved column, and a close without further changes stores that same arrangement again. For an empty string nothing is applied in either case, and the close still saves as it does today.

Timing is the main design question. Applying the string straight from the callback is tempting, but the binding may deliver it before the grid has its columns, and a layout applied then probably misses them. I therefore apply it immediately only if IsLoaded is true, and otherwise mark the grid as waiting and let its Loaded event do the work. Loaded can fire repeatedly, for example when a tab is switched, so the handler acts only while the mark is set; otherwise returning to a tab would throw away what the user has rearranged since.

Deferring creates a trap in the Closing handler. A grid on a tab that is never opened still gets its handler on the main window, and saving it would write the untouched default layout over A. The same mark solves this: while a restore is outstanding, the handler returns without saving and A survives. The mark is recomputed on each outside change, so a value that is cleared before loading no longer counts as outstanding, and such a grid saves normally.

The second trap is the class's own write. The Closing handler sets the property, which brings the callback round again, and without a guard the grid would be restored from the string it has just produced. That is wasted work while closing, and an unwanted reset of a live grid if another handler cancels the close. The existing handler-added flag cannot serve here, because it stays true after the first use and would also block genuine outside changes. A separate flag, set only around the write, distinguishes the two. The handlers are still attached only once per grid.

For the conversion I use UTF-8 in the reverse direction, so the string goes back to the bytes that the save decoded, and the stored format stays exactly as it is. Layouts saved earlier should therefore be usable directly. I do not swallow failures from the restore call: a damaged string should surface rather than vanish silently. One consequence deserves mention: if two grids share one bound value, the write from the first to close now reaches the second as an outside change and is applied to it. Sharing one layout string between grids is ambiguous already, so I accept that.

Tests should pin down that a layout set before loading is applied after Loaded, that one set on a loaded grid is applied at once, and that a second Loaded leaves later user changes alone. They should also close the main window with a grid that never loaded and check that its stored value is unchanged, then do the same with an empty value and check that a layout is saved. A cancelled close should leave the grid as the user arranged it.

@@ -9,7 +9,8 @@
 namespace Jam.DevExpressComponents.AttachedProperties
 {
 	/// <summary>
-	/// This class can be used to persist the layout of a grid control when the window closes.
+	/// This class can be used to persist the layout of a grid control when the window closes
+	/// and to restore the persisted layout when the grid control is loaded.
 	/// </summary>
 	[Obsolete("Use Jam.DevExpressComponents.AttachedProperties.GridControl instead. (25.11.2015)")]
 	public static class GridLayoutXmlPersisting
@@ -17,6 +18,10 @@
 		public static readonly DependencyProperty cGridLayoutXmlProperty = DependencyProperty.RegisterAttached("GridLayoutXml", typeof(string), typeof(GridLayoutXmlPersisting), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnGridLayoutXmlUsed });
 
 		private static readonly DependencyProperty cClosingHandlerAddedProperty = DependencyProperty.RegisterAttached("GridLayoutXmlClosingHandlerAdded", typeof(bool), typeof(GridLayoutXmlPersisting), new PropertyMetadata(false));
+
+		private static readonly DependencyProperty cRestorePendingProperty = DependencyProperty.RegisterAttached("GridLayoutXmlRestorePending", typeof(bool), typeof(GridLayoutXmlPersisting), new PropertyMetadata(false));
+
+		private static readonly DependencyProperty cSavingLayoutProperty = DependencyProperty.RegisterAttached("GridLayoutXmlSavingLayout", typeof(bool), typeof(GridLayoutXmlPersisting), new PropertyMetadata(false));
 
 		[AttachedPropertyBrowsableForType(typeof(GridControl))]
 		public static string GetGridLayoutXml(DependencyObject pDependencyObject)
@@ -30,17 +35,31 @@
 		}
 
 		/// <summary>
-		/// Runs on every change of the property, including the one made by the Closing handler
-		/// itself; the Closing handler is added to the main window only once per grid.
+		/// Runs on every change of the property. The change made by the Closing handler itself is
+		/// ignored, any other change restores the layout; the handlers are added only once per grid.
 		/// </summary>
 		private static void OnGridLayoutXmlUsed(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pE)
 		{
 			var gridControl = pDependencyObject as DevExpress.Xpf.Grid.GridControl;
-			if (gridControl == null || (bool)gridControl.GetValue(cClosingHandlerAddedProperty))
+			if (gridControl == null || (bool)gridControl.GetValue(cSavingLayoutProperty))
+			{
+				return;
+			}
+
+			RestoreLayout(gridControl);
+			if ((bool)gridControl.GetValue(cClosingHandlerAddedProperty))
 			{
 				return;
 			}
 			gridControl.SetValue(cClosingHandlerAddedProperty, true);
+			gridControl.Loaded += (sender, args) =>
+			{
+				// Loaded can be raised several times, e.g. when switching tabs.
+				if ((bool)gridControl.GetValue(cRestorePendingProperty))
+				{
+					RestoreLayout(gridControl);
+				}
+			};
 
 			// Needs Application.Current and its MainWindow to exist when the value is first set;
 			// the layout is saved only when that window closes, not when the grid's own window
@@ -48,15 +67,37 @@
 			var window = Application.Current.MainWindow;
 			window.Closing += (sender, args) =>
 			{
+				// The stored layout was never applied, so it must not be overwritten.
+				if ((bool)gridControl.GetValue(cRestorePendingProperty))
+				{
+					return;
+				}
 				using(var stream = new MemoryStream())
 				{
 					gridControl.SaveLayoutToStream(stream);
 					// The saved layout is decoded as UTF-8 into a string and written back through
 					// the two-way binding.
 					var layoutXml = Encoding.UTF8.GetString(stream.ToArray());
+					gridControl.SetValue(cSavingLayoutProperty, true);
 					SetGridLayoutXml(pDependencyObject, layoutXml);
+					gridControl.SetValue(cSavingLayoutProperty, false);
 				}
 			};
 		}
+
+		private static void RestoreLayout(DevExpress.Xpf.Grid.GridControl pGridControl)
+		{
+			var layoutXml = GetGridLayoutXml(pGridControl);
+			var hasLayout = !string.IsNullOrEmpty(layoutXml);
+			// The columns may not exist before the grid is loaded, so the restore waits until then.
+			pGridControl.SetValue(cRestorePendingProperty, hasLayout && !pGridControl.IsLoaded);
+			if (hasLayout && pGridControl.IsLoaded)
+			{
+				using(var stream = new MemoryStream(Encoding.UTF8.GetBytes(layoutXml)))
+				{
+					pGridControl.RestoreLayoutFromStream(stream);
+				}
+			}
+		}
 	}
 }
